Matching a city by name is written out four times in CityList: in getCity, Add, Edit and Delete, each with its own loop. The copies have already drifted. Add refuses a duplicate name using the culture-aware CompareTo, but Edit's rename check uses a plain list Contains, which compares ordinally. A rename can therefore create a name that Add would have refused. Every name lookup should follow one rule, the CompareTo comparison the class already documents, so that Add and Edit agree on what counts as a name in use. Other results should stay as they are.

Today, getCity, Add, Edit and Delete each walk the cities list with a foreach. Each one compares city.Name.CompareTo(...) with 0 and acts on the first match. Delete removes inside the loop with cities.Remove(city). That only works because it returns straight away, and a comment has to explain it. That is the sort of thing a single indexed lookup makes unnecessary. Delete also searches the list a second time, because Remove looks the object up again after the loop has already found it.

Edit is where the copies have actually split apart. Its guard against taking another city's name is newName.CompareTo(oldName) != 0 && getCityNames().Contains(newName). List<string>.Contains uses the default string equality, which is ordinal. CompareTo is culture-sensitive. Add refuses a name when CompareTo returns 0 for any existing city, so the two methods disagree on strings that CompareTo treats as equal but that differ in their characters. Take "Café" stored with a precomposed é. If the user then renames Abidjan to "Cafe" followed by a combining acute accent, Contains returns false and the rename goes through, even though a culture-aware comparison generally treats the two forms as equal. After that, getCity finds whichever of the two comes first in the list. Add would have refused the same name.

My fix is one private helper that returns the index of the first city whose Name.CompareTo(name) is 0, or -1 when none matches. Returning an index rather than the City lets Delete call RemoveAt directly. getCity, Add and Edit read the element or test the index. I considered building everything on getCity instead, since it already exists. But Delete would then still need Remove and its second search, so the index version serves all four callers more cleanly.

In getCity the body becomes a lookup through the helper, returning null when the index is negative. That gives the same first-match-or-null result as now. Add keeps its order of work. It refuses when the helper finds the name and otherwise appends a City with country "-" and population 0. Edit keeps both of its early exits in the same order. The rename guard still skips itself when the new name equals the old one, but now asks the helper rather than getCityNames().Contains. The search for oldName then updates Name, TimeZone, LatDegrees and LonDegrees on the found city exactly as before. Delete gets a new summary, because the old one describes the foreach-and-remove trick that no longer exists.

Here is a concrete case with the list [Abidjan, Dakar]. Today Delete("Dakar") walks to index 1, calls Remove on that object and returns true. With the helper it gets index 1, calls RemoveAt(1) and returns true, leaving [Abidjan] in both cases. Edit("Abidjan", "Dakar", 5.32, -4.03, 0) returns false today because "Dakar" is in getCityNames(). It still returns false because the helper finds "Dakar" at index 1, so the existing settings test keeps its result. For the precomposed/decomposed pair described above, Edit returns true today and false afterwards. That is the one difference a caller can notice, and it is the point of the task.

On edge cases, a null name behaves as before. String.CompareTo(null) returns a positive value, so nothing matches, getCity returns null, Delete returns false and Add appends. A null newName in Edit still throws at newName.CompareTo(oldName), as it does today. An empty list makes the helper return -1 at once. Duplicates loaded from the file, which AddCity does not check, still resolve to the first one in list order, because the helper counts upward from 0.

Nothing outside the class needs to change. getCity, Add, Edit, Delete and getCities keep their signatures, and getCities still hands out the live list. getCityNames stays, because it is probably used elsewhere for the edit dialog's own duplicate check. The file header already says lookups, edits and deletes compare names with CompareTo, which becomes fully true. I also reword Edit's guard comment to say it uses the same comparison as Add.

A test should check that Delete on a name in the middle of the list removes exactly that entry and leaves the order of the rest intact. It should also check that Delete on an unknown name returns false and leaves the count unchanged. Another test should check that Edit refuses a new name that Add would refuse, using a canonically equivalent spelling of an existing name, so the two methods cannot drift apart again.

@@ -50,14 +50,24 @@
         /// </summary>
         public City getCity(string name)
         {
-            foreach (City city in cities)
-            {
-                if (city.Name.CompareTo(name) == 0)
-                {
-                    return city;
-                }
-            }
-            return null;
+            int index = IndexOfCity(name);
+            return index < 0 ? null : cities[index];
+        }
+
+        /// <summary>
+        /// Position of the first city whose name compares equal with CompareTo, or -1 when none
+        /// does. Every lookup by name goes through here so they all follow the same rule.
+        /// </summary>
+        private int IndexOfCity(string name)
+        {
+            for (int i = 0; i < cities.Count; i++)
+            {
+                if (cities[i].Name.CompareTo(name) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -141,12 +151,9 @@
         /// </summary>
         public bool Add(String name, double latitude, double longitude, double timezone)
         {
-            foreach (City cit in cities)
-            {
-                if (cit.Name.CompareTo(name) == 0)
-                {
-                    return false;
-                }
+            if (IndexOfCity(name) >= 0)
+            {
+                return false;
             }
             City city = new City(name, "-", 0, latitude, longitude, timezone);
             cities.Add(city);
@@ -159,41 +166,37 @@
         /// </summary>
         public bool Edit(String oldName, String newName, double latitude, double longitude, double timezone)
         {
-            // A rename to a name another city already has is refused. Keeping the same name skips
-            // this check, so the city's own entry does not block it.
-            if (newName.CompareTo(oldName) != 0 && getCityNames().Contains(newName))
-            {
-                return false;
-            }
-            foreach (City city in cities)
-            {
-                if (city.Name.CompareTo(oldName) == 0)
-                {
-                    city.Name = newName;
-                    city.TimeZone = timezone;
-                    city.LatDegrees = latitude;
-                    city.LonDegrees = longitude;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removing inside the foreach works only because the method returns straight afterwards,
-        /// before the enumerator moves on.
+            // A rename to a name another city already has is refused, using the same comparison as
+            // Add. Keeping the same name skips this check, so the city's own entry does not block it.
+            if (newName.CompareTo(oldName) != 0 && IndexOfCity(newName) >= 0)
+            {
+                return false;
+            }
+            int index = IndexOfCity(oldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            City city = cities[index];
+            city.Name = newName;
+            city.TimeZone = timezone;
+            city.LatDegrees = latitude;
+            city.LonDegrees = longitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first city whose name compares equal; returns false when none does.
         /// </summary>
         public bool Delete(String name)
         {
-            foreach (City city in cities)
-            {
-                if (city.Name.CompareTo(name) == 0)
-                {
-                    cities.Remove(city);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfCity(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            cities.RemoveAt(index);
+            return true;
         }
 
         public City GetBiggestInTimezone(double timezone)
